Disposing the handle returned by OnChildInitialize only ends the render subscription. The SessionVMs on screen are never disposed and stay in Sessions after the page is torn down. Calling OnChildInitialize a second time starts a second subscription that renders into the same list alongside the first.

Tearing the page down should release everything it holds: stop rendering, dispose every shown session view model and empty the list. Re-initializing should replace the earlier subscription rather than run beside it. A stale handle from an earlier initialization must not tear down the newer one.

OnChildInitialize builds one pipeline from the session stream and the countdown stream and subscribes Render to it. The resulting subscription goes into `_disposables` through AddTo, and the same object is returned to the caller. MergeSessions also adds every new SessionVM to `_disposables` and removes each one that leaves the list. The header comment says the view models are tracked there "for as long as it is shown", so `_disposables` is the place where their lifetime ends. Nothing in the class ever disposes or clears `_disposables`. The only handle the owner gets back is the bare subscription.

So when the page is torn down by disposing that handle, rendering stops but the view models stay. Suppose A and B are shown. Today, disposing the handle leaves two undisposed SessionVMs in `_disposables` and both rows in Sessions, and nothing will ever release them. The page simply freezes on its last State. Whatever each SessionVM holds open stays open for the life of the StatusVM.

There is a second gap at the start of OnChildInitialize. Every call subscribes again and adds another subscription to the same composite. Two calls give two live pipelines, both calling Render on one list. If their streams are at different points, the list and the countdown follow whichever stream emitted last. Disposing one returned handle leaves the other running.

I want the returned handle to mean "tear this page down". Disposing it should stop rendering, dispose every shown SessionVM and empty Sessions. A new initialization should replace the old subscription instead of adding to it.

One obvious route is to make the handle dispose `_disposables` itself. That fails on the next initialization, because a disposed CompositeDisposable disposes anything added to it at once. Every SessionVM that a later Render creates would be disposed the moment it is tracked. CompositeDisposable.Clear disposes its current members and stays usable, so the teardown clears the composite and does not dispose it.

I also take the subscription out of the composite and hold it in a SerialDisposable. Assigning a new subscription to it disposes the previous one, which fixes the double subscription without extra bookkeeping. It also lets the teardown order things explicitly. First it sets the serial slot to null, which disposes the subscription so no further State is rendered. Then it clears the composite, which disposes the view models. Then it empties Sessions. If I left the subscription in the composite, the order would depend on the composite's internal layout, which I would rather not rely on. The doc comment on `_disposables` currently says it holds the render subscription. That becomes false, so I rewrite it to say the composite holds only the shown SessionVMs and that clearing it disposes them all. The new field gets its own comment.

The returned handle is a Disposable.Create around the teardown, with one guard. It captures its own subscription and tears down only if that subscription is still the current one in the serial slot. Without the guard, a caller that initializes twice and then disposes the first handle would tear down the second, live page. With it, the stale handle does nothing. Its subscription was already disposed when the serial slot replaced it. Disposable.Create runs its action at most once, so disposing the same handle twice is harmless. After a teardown the slot holds null, so no older handle matches either.

On re-initialization I deliberately do not clear the shown view models. The new pipeline's first State is merged against the current list by MergeSessions, as today. Sessions still present keep their SessionVM, and those that are gone are removed and disposed through `_disposables.Remove`. Clearing first would only make the list flicker and rebuild view models that are still valid.

There is a timing detail with synchronous schedulers. The test harness passes itself as ISchedulers, so its schedulers probably run work immediately. Render can then run inside Subscribe, before the subscription is stored in the serial slot. Render does not look at the slot, so that is fine. I also avoid any "already torn down" check inside Render that reads the slot, because under immediate scheduling it would drop the very first render. Once the subscription is disposed, ObserveOn should not deliver queued States, though that is how Rx behaves and not something this class enforces.

Thread affinity needs care. The teardown calls Sessions.Clear, and an ObservableCollection bound to the view must be changed on the UI thread. Render is already marshalled there through MainThread. Disposal of a child screen's handle probably happens on the UI thread as part of page navigation, but that still has to be checked in the page host. The test calls OnChildInitialize and ignores the return value, so it keeps working. Construction in the application and the MainVM property are untouched.

Take the examples with the new lines. A and B are shown and the handle is disposed. The serial slot is cleared and the pipeline stops. Clear disposes both SessionVMs, Sessions becomes empty, and `_disposables` is left empty but usable. Now call OnChildInitialize twice. The second subscription replaces the first in the serial slot, which disposes the first, so only one pipeline renders. Disposing the first handle then finds a different subscription in the slot and returns without touching anything. Disposing the second handle performs the full teardown.

A test should pin down several things. It should initialize, emit sessions, dispose the handle, and assert that Sessions is empty and that each view model was disposed. It should emit again after disposal and assert that nothing is rendered. It should initialize twice, dispose the first handle, and assert that the list still follows the stream. Finally, it should initialize after a teardown and check that newly created view models are not disposed on arrival, which is the case that would break if the composite were disposed instead of cleared. The header comment gains one sentence describing what disposing the handle now releases. The comment in OnChildInitialize that says disposing either holder ends the subscription is replaced, because the composite no longer holds it.

@@ -4,7 +4,8 @@
  * countdown stream, sampled at 200 ms, into one State. Each State is rendered on the main thread.
  * Render sets the idle flag and the countdown text, then merges the session list by identity. New
  * sessions get a SessionVM from the factory, and sessions that are gone lose theirs. Each
- * SessionVM is tracked in _disposables for as long as it is shown.
+ * SessionVM is tracked in _disposables for as long as it is shown. Disposing the handle returned
+ * by OnChildInitialize stops rendering, disposes every shown SessionVM and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,13 @@
         private readonly IPageNavigator _navigator;
         private readonly ISchedulers _schedulers;
         /// <summary>
-        /// Holds the render subscription and every SessionVM that is currently shown. Removing a
-        /// SessionVM from it also disposes that SessionVM.
+        /// Holds the render subscription of the latest OnChildInitialize. Assigning a new
+        /// subscription, or null, disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable _renderSubscription = new SerialDisposable();
+        /// <summary>
+        /// Holds every SessionVM that is currently shown. Removing a SessionVM from it also
+        /// disposes that SessionVM; clearing it disposes them all and leaves it usable.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         
@@ -64,9 +70,10 @@
             var interval = TimeSpan.FromMilliseconds(200);
             // CombineLatest emits nothing until both the session stream and the countdown stream
             // have produced a value. After that, a change in either one re-renders with the latest
-            // value of the other. The subscription is both returned and kept in _disposables, so
-            // disposing either one ends it.
-            return _sessions.SessionsStream(_schedulers.Io())
+            // value of the other. A later initialization replaces this subscription instead of
+            // running beside it; the shown view models stay and are merged against the new
+            // stream's first State.
+            var subscription = _sessions.SessionsStream(_schedulers.Io())
                 .CombineLatest
                 (
                     _multiSessionGuard.WillDisconnectCountdownStream(interval, _schedulers.Io()),
@@ -77,13 +84,35 @@
                     }
                 )
                 .ObserveOn(_schedulers.MainThread())
-                .Subscribe(Render)
-                .AddTo(_disposables);
+                .Subscribe(Render);
+            _renderSubscription.Disposable = subscription;
+
+            // The returned handle tears down everything this page holds, not only the
+            // subscription. A handle from an earlier initialization that has since been replaced
+            // does nothing, so it cannot tear down the newer one.
+            return Disposable.Create(() =>
+            {
+                if (_renderSubscription.Disposable != subscription)
+                {
+                    return;
+                }
+                Teardown();
+            });
         }
 
         public IDisposable OnChildActivation()
         {
             return Disposable.Empty;
+        }
+
+        private void Teardown()
+        {
+            // Stop rendering first so no State arrives while the view models are released.
+            _renderSubscription.Disposable = null;
+            // Clear disposes every tracked SessionVM but, unlike Dispose, keeps the composite
+            // usable for a later OnChildInitialize.
+            _disposables.Clear();
+            Sessions.Clear();
         }
 
         private void Render(State state)
